The displays table's ROM script feeds the DMD the same picture on every poll and logs only how many dots are lit. A display that stops after its first frame, never puts dots out, or draws the picture turned round logs the same line as a correct one.

The script should show a short run of different pictures, including an off-centre one and a dark one, and end on today's every-fifth-dot picture. Extra "Script: " lines should say which columns and rows of the DMD are lit. The existing lines keep their wording.

The proxy answers get_updateDmdPixels by filling a float array in steps of 20, which is one dot in five at four floats a dot, and copying it into the display's buffer. It keeps no state, so every poll hands over the same picture. The update method builds a string from what each object shows and logs it only when it differs from the last one, so once the DMD has its picture there is nothing further for it to report.

That leaves two gaps. A display that takes the first frame and ignores all later ones looks exactly like one that follows the ROM. The log line also carries only the texture's size and a count of lit dots, which says nothing about where they are. The present picture makes this worse: a 128x32 frame has dots 0 to 4095, and 4095 is a multiple of five, so a half turn maps the lit dots onto themselves. No reading of this picture, however detailed, could reveal that mistake.

So both halves are needed: pictures that change, at least one of them lopsided, and a log that says where the light is. The controller gets a poll counter, and each picture stays up for ten polls. First comes every fifth dot as now, then a block of 32 by 8 dots at the start of the buffer, then nothing lit, and after that every fifth dot for good. Going back to the familiar picture matters because anything that looks at the table once it has settled, such as a screenshot, then probably finds what it finds today.

I count polls rather than seconds because the proxy already sees each poll, and a count does not depend on how fast the machine runs. The value returned stays 1 on every poll, as now. Answering 0 while the picture is unchanged would be tempting, but how the manager treats that answer would have to be checked first, and it is a separate matter. The whole array is still written each time, so the dark picture really overwrites the earlier dots.

To place the block I need a row length. The call passes two sizes whose product gives the buffer length, but these lines do not establish which of them is the width. The controller itself reports 128 as the DMD width, so I give that number a name and use it both for the answer and for working out a dot's column and row. The buffer length still comes from the arguments.

For the log I could append the position to the existing line, but that would alter text that an expected output probably matches. A separate line, logged on change in the same way, leaves the wording alone. It gives the lowest and highest lit column and row, using the same red threshold of 0.5 as the count. The rows are the texture's own, with row 0 at the bottom, and the comment says so, because otherwise a reader would easily take y 0 for the top.

Take poll 1: dot 0 and dot 5 are lit under both the present and the new lines, 820 dots in all, and the new line reads "Script: DMD lit x 0-127, y 0-31". At poll 11 the present lines give the same 820 dots again, and nothing is logged. The new ones light 256 dots, and if the buffer reaches the texture in its own row order the log says "x 0-31, y 0-7". A vertical flip would show y 24-31 instead, and a half turn would also move x to 96-127.

The edge cases are an object without a texture and a texture with no lit dot. Both come out as "lit nowhere", since there is no extent to give; the existing line still tells them apart as blank versus lit 0. This means a "lit nowhere" line can appear at the very start if the DMD has no picture on the first update. The counter goes on rising after the last change, but every value past the dark picture falls to the default pattern, so the run never restarts.

A test over this log should pin the order: the 820 line with the full extent, the 256 line with the block's extent, the 0 line with "lit nowhere", then the 820 line again. The y range of the block should be settled once by looking at which way up the DMD draws, and then held. An expected output that lists every "Script: " line needs the new ones added, and the table has to run for more than thirty polls to reach the final picture; whether it does so today still has to be checked.

@@ -1,6 +1,7 @@
 // Table script of a ROM table on the displays table (tests/data/displays): its BxVPMTableManager gets the
 // controller from the script, as the emulator can't run here: a proxy of the emulator's interface whose frame
-// is 128x32 with every fifth dot lit. Logs what the DMD and the two segment objects show as "Script: ..." lines.
+// is 128x32: every fifth dot lit, then a block in one corner, then all dark, then every fifth dot again for good.
+// Logs what the DMD and the two segment objects show, and where the DMD is lit, as "Script: ..." lines.
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,7 +19,23 @@
 
 public class ScriptController : RealProxy
 {
+	const int Width = 128;
+	// How many polls of the DMD each picture stays up.
+	const int PollsPerPicture = 10;
+	int m_polls;
+
 	public ScriptController() : base(typeof(VPinMameTypeLib.Controller)) { }
+
+	// Whether a dot, counted along the rows of the buffer, is lit. The block is off-centre both ways, so that
+	// a flipped or turned display shows it elsewhere.
+	static bool IsLit(int picture, int dot)
+	{
+		switch (picture) {
+			case 1: return dot % Width < 32 && dot / Width < 8;
+			case 2: return false;
+			default: return dot % 5 == 0;
+		}
+	}
 
 	// Every other member answers its type's default.
 	public override IMessage Invoke(IMessage msg)
@@ -26,13 +43,14 @@
 		IMethodCallMessage call = (IMethodCallMessage)msg;
 		Type type = ((MethodInfo)call.MethodBase).ReturnType;
 		object ret = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
-		if (call.MethodName == "get_DmdWidth") ret = 128;
+		if (call.MethodName == "get_DmdWidth") ret = Width;
 		if (call.MethodName == "get_DmdHeight") ret = 32;
 		if (call.MethodName == "get_updateDmdPixels") {
+			int picture = m_polls++ / PollsPerPicture;
 			// the buffer is the display's pinned Color array: four floats a dot
 			float[] rgba = new float[(int)call.Args[1] * (int)call.Args[2] * 4];
-			for (int i = 0; i < rgba.Length; i += 20) {
-				rgba[i] = rgba[i + 3] = 1f;
+			for (int i = 0; i < rgba.Length; i += 4) {
+				if (IsLit(picture, i / 4)) rgba[i] = rgba[i + 3] = 1f;
 			}
 			Marshal.Copy(rgba, 0, (IntPtr)call.Args[0], rgba.Length);
 			ret = 1;
@@ -44,6 +62,7 @@
 public class RomTable : BxVPMTableManager
 {
 	string m_shown;
+	string m_extent;
 
 	public void Setup()
 	{
@@ -68,6 +87,11 @@
 			m_shown = s;
 			Debug.Log("Script: " + s);
 		}
+		string extent = Extent("DMD");
+		if (extent != m_extent) {
+			m_extent = extent;
+			Debug.Log("Script: " + extent);
+		}
 	}
 
 	static string Shown(string name)
@@ -82,4 +106,24 @@
 		}
 		return name + " " + t.width + "x" + t.height + " lit " + lit;
 	}
+
+	// The columns and rows the lit dots span, in the texture's own coordinates: y 0 is the bottom row.
+	static string Extent(string name)
+	{
+		Texture2D t = GameObject.Find(name).renderer.material.mainTexture as Texture2D;
+		Color[] dots = t == null ? new Color[0] : t.GetPixels(0);
+		int left = int.MaxValue, right = -1, bottom = int.MaxValue, top = -1;
+		for (int i = 0; i < dots.Length; i++) {
+			if (dots[i].r > 0.5f) {
+				left = Math.Min(left, i % t.width);
+				right = Math.Max(right, i % t.width);
+				bottom = Math.Min(bottom, i / t.width);
+				top = Math.Max(top, i / t.width);
+			}
+		}
+		if (right < 0) {
+			return name + " lit nowhere";
+		}
+		return name + " lit x " + left + "-" + right + ", y " + bottom + "-" + top;
+	}
 }
